An import definition keeps its cell range only as two separate texts, ZelleVon and ZelleBis. Anyone who wants to show the range, hand it on as one address or take it from a single input has to join and split the two by hand, and decide each time what a missing end means. Please let the item give and accept the range as one text such as B2:F40, through a property called Zellbereich. Open ends must survive a round trip, a malformed range must not leave the item half changed, and the stored columns stay as they are.

The item exposes the two ends of a cell range as ZelleVon and ZelleBis. Each getter is a plain GetNullableString on its own FieldID constant, and the Value variant of ZelleBis does the same with GetString. Nothing in these properties relates one end to the other, so the idea of a range exists only in the heads of the people who use the two columns.

That is a gap because the two texts are rarely useful alone. A screen that displays the definition, or code that needs an address for the area to read, probably wants the form B2:F40. Every such place has to write its own concatenation, and every place that accepts that form has to write its own split. The joining is trivial for two filled ends and becomes a matter of taste once one of them is missing.

The item is the right home for this, since it owns both values and can apply one rule. I add a property Zellbereich that reads both ends into one text and, when assigned, distributes a text over both. It assigns through ZelleVon and ZelleBis rather than touching the columns directly, so whatever those setters do for an ordinary assignment also happens here, and there is no second write path to keep in step.

A separate column for the combined text would be the wrong answer. It would change the stored layout and create a third value that can disagree with the other two. Zellbereich therefore gets no FieldID constant. The only new constant is the separator, and I keep it private and document that it is not a column name, because it sits directly below a run of constants that are exactly that.

The first real decision is the open end. With ZelleVon at B2 and ZelleBis at null, returning just B2 would look tidy but lose information, because B2 alone is also the usual way to write a single cell. I keep the separator instead, so this item gives B2: and the mirrored case with only F40 at the end gives :F40. When neither end is set the result is null, not a lone colon, which makes a simple null check enough to see that there is no range.

Assignment follows the same reading in reverse. B2:F40 sets ZelleVon to B2 and ZelleBis to F40. B2: sets the first and clears the second. A text without any separator names one cell, so B2 sets both ends to B2, and reading it back gives B2:B2. That is a different spelling of the same single cell, and I accept it because the alternative is to confuse a single cell with an open range.

Null, an empty text, blanks only and a bare colon all clear both ends. Treating them alike fits the getter, which reports null for an item without ends. The cleared ends are assigned as null rather than as empty text, since the getters are the nullable ones and null is the natural way to say that nothing is there. How the adapter stores a null in these columns still has to be checked, but assigning null to ZelleVon directly raises the same question today.

A text such as A1:B2:C3 has no sensible split. Taking the first and last part would silently drop B2, and splitting only at the first colon would put B2:C3 into ZelleBis. I raise an ArgumentException for it. The split runs completely into two local variables before either property is assigned, so a rejected text leaves both ends as they were. This matters for an item that the caller may still save after catching the exception.

Blanks around the parts are noise, typically from typing or pasting. One small helper trims a part and turns an empty result into null, and both directions use it. So assigning the text " B2 : F40 " stores B2 and F40, and a stored end that consists of blanks counts as missing when the range is read. ZelleVon and ZelleBis themselves keep returning exactly what they return now; the trimming applies only to the combined view and to what is assigned through it.

I deliberately do not check that a part looks like a cell address. Nothing around these properties says which notation the columns hold, and they accept any text. Insisting on letters followed by digits could reject values that work today, for instance with dollar signs. Comparing the ends, or swapping them when they appear reversed, would need the same knowledge, so F40:B2 stays F40:B2. The property only knows about the separator.

One consequence should be stated openly. If somebody has put a whole range into ZelleVon by hand, say A1:C5 with no ZelleBis, then Zellbereich gives A1:C5: and assigning that text back is rejected. I could guess at the intent, but then the getter would hide that the row is filled in an unusual way. Such a row still reads through its own properties as before, so nothing that works today breaks.

The item is probably bound to grids, given the attributes on its members. ZelleBisValue carries Browsable(false), and Timestamp just after it carries that together with HiddenForDataBindingAttribute. I put both on Zellbereich. Without them an extra column could turn up wherever columns are generated from the public properties, repeating what two existing columns already show. A form that wants the combined field can still read and assign it in code.

Existing callers are not affected. The factory creates, fetches and deletes items through the static methods, and the set searches by IDFieldID; neither depends on the two cell properties, and no existing signature changes. In the file itself the header comment gains a sentence, because a reader would otherwise look for a Zellbereich column, and the two cell properties get a short summary that points to the combined one.

Tests should pin down the round trip for B2:F40, B2: and :F40, the single cell B2 turning into B2:B2, and null, blanks and a bare colon clearing both ends. A further case sets B2 and F40, assigns A1:B2:C3, expects the ArgumentException and then checks that ZelleVon is still B2 and ZelleBis still F40. A last one sets ZelleVon to text with surrounding blanks and confirms that ZelleVon returns it untouched while Zellbereich shows it trimmed.

@@ -4,7 +4,8 @@
  * under the matching FieldID constant. Static Create, Fetch and Delete tie an instance to an
  * IEntityAdapter. The Fetch overloads funnel into one call that hands a QueryParameterList to the
  * adapter, and Delete builds a key-only item for the adapter's TryDelete. Flag columns are held as
- * Int16 values, not as bool.
+ * Int16 values, not as bool. Zellbereich has no column of its own: it joins ZelleVon and ZelleBis
+ * into one text and splits an assigned text back into these two columns.
  */
 using System;
 
@@ -28,6 +29,12 @@
 		public const string ZelleBisFieldID = "ZelleBis";
 		public const string TimestampFieldID = "Timestamp";
 
+		/// <summary>
+		/// Stands between the two cells in the text of Zellbereich. This is not a column name, and
+		/// Zellbereich never writes it to a column.
+		/// </summary>
+		private const char ZellbereichSeparator = ':';
+
 		public ImportdefinitionenItem() {
 		}
 
@@ -152,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First cell of the range, without any check of its notation. Zellbereich gives it together
+		/// with ZelleBis.
+		/// </summary>
 		public string ZelleVon {
 			get {
 				return GetNullableString(ZelleVonFieldID);
@@ -169,6 +180,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last cell of the range, without any check of its notation. Zellbereich gives it together
+		/// with ZelleVon.
+		/// </summary>
 		public string ZelleBis {
 			get {
 				return GetNullableString(ZelleBisFieldID);
@@ -183,6 +198,29 @@
 		public string ZelleBisValue {
 			get {
 				return GetString(ZelleBisFieldID);
+			}
+		}
+
+		/// <summary>
+		/// ZelleVon and ZelleBis as one text, for example "B2:F40". An open end keeps the separator
+		/// ("B2:" or ":F40"), and the value is null when neither cell is set. Assigning splits the
+		/// text again: a single cell without separator becomes both ends, and null or blank text
+		/// clears both. A text with more than one separator raises an ArgumentException before
+		/// either cell is changed.
+		/// </summary>
+		[HiddenForDataBindingAttribute()]
+		[System.ComponentModel.Browsable(false)]
+		public string Zellbereich {
+			get {
+				return JoinZellbereich(ZelleVon, ZelleBis);
+			}
+			set {
+				string zelleVon;
+				string zelleBis;
+
+				SplitZellbereich(value, out zelleVon, out zelleBis);
+				ZelleVon = zelleVon;
+				ZelleBis = zelleBis;
 			}
 		}
 
@@ -253,6 +291,52 @@
 		protected override void UpdateConstrainedData(IEntityItem childEntity) {
 		}
 
+		private static string JoinZellbereich(string zelleVon, string zelleBis) {
+
+			string von = NormalizeZelle(zelleVon);
+			string bis = NormalizeZelle(zelleBis);
+
+			if ( von == null && bis == null )
+				return null;
+
+			return von + ZellbereichSeparator + bis;
+		}
+
+		/// <summary>
+		/// Without a separator the text has only one part, which is then both the first and the last
+		/// cell.
+		/// </summary>
+		private static void SplitZellbereich(string zellbereich, out string zelleVon, out string zelleBis) {
+
+			string text = NormalizeZelle(zellbereich);
+
+			if ( text == null ) {
+				zelleVon = null;
+				zelleBis = null;
+				return;
+			}
+
+			string[] zellen = text.Split(ZellbereichSeparator);
+
+			if ( zellen.Length > 2 )
+				throw new ArgumentException("The cell range '" + text + "' contains more than one separator.", "zellbereich");
+
+			zelleVon = NormalizeZelle(zellen[0]);
+			zelleBis = NormalizeZelle(zellen[zellen.Length - 1]);
+		}
+
+		/// <summary>
+		/// Trims the text and returns null when nothing remains.
+		/// </summary>
+		private static string NormalizeZelle(string zelle) {
+
+			if ( zelle == null )
+				return null;
+
+			string text = zelle.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
 	}
 
 }
